Opening a damaged SQLite map does not clean up after itself. If analysis fails, the progress display is never told it has finished. If opening a layer fails or yields no usable layer, the file stays open. Both should end cleanly, with errors still reaching the caller.

OpenMapInfo announces "Analysing ..." with an Indeterminate status, runs LoadMapInfo, and only then reports Finished. Those calls are in a straight line, so an exception from LoadMapInfo skips the last one and whoever shows the progress is left waiting. OpenMapLayer has a similar gap with its connection: the only Dispose call sits in the else branch for a null result from detect. An exception out of detect bypasses it, and so does a reader that matches but is not a ScreenProjector, because the as cast then returns null while the connection stays open.

Such files can plausibly get this far. Callers ask IsSqliteFile before they come here, and a file can have a sound start and a broken body. Detection probably has to query the database, so that is where a damaged file is likely to throw.

I use finally in both methods rather than catching and returning null. A null already means that nothing was recognised, or that the matched reader had no calibration or is no layer, and turning a read error into it would hide the cause. In OpenMapLayer I hold the result as a ScreenProjector and dispose whenever it is null, which covers no match, a match of the wrong kind, and an exception with one condition. A using block would not do, since a returned layer still needs its connection. AutoClose stays set; it probably releases the connection at some later point, but I don't want to rely on it for a layer nobody receives. The comment about when disposal happens has to widen accordingly.

Take a map whose LoadMapInfo throws: today progress receives Indeterminate and nothing more; afterwards it receives Indeterminate, then Finished, and the same exception goes on to the caller. For a matched reader that is no layer, OpenMapLayer returns null both before and after, but now the connection is disposed. Tests should pin down both cases, and also that a successful open leaves the connection undisposed and that a normal analysis reports Finished exactly once.

@@ -30,8 +30,14 @@
                 {
                     progress($"Analysing {Path.GetFileName(filename)}", eReportStatus.Indeterminate, 0);
                     var s = (ISqliteMapType)r;
-                    s.LoadMapInfo();
-                    progress("", eReportStatus.Finished, 0);
+                    try
+                    {
+                        s.LoadMapInfo();
+                    }
+                    finally
+                    {
+                        progress("", eReportStatus.Finished, 0);
+                    }
                     // May be null when LoadMapInfo found no calibration. The reader's connection
                     // is closed as soon as the using block ends.
                     return s.MapInfo;
@@ -42,19 +48,19 @@
 
         public static ScreenProjector OpenMapLayer(MapItem a)
         {
-            // The connection stays open for the returned layer and is disposed here only when no
-            // reader matches.
+            // The connection stays open for the returned layer and is disposed here whenever there
+            // is none: no reader matches, the reader is not a layer, or detection throws.
             var connection = new SQLiteConnectionEx(a.Url, true) { AutoClose=true};
-            var s = detect(connection);
-            if (s != null)
+            ScreenProjector layer = null;
+            try
             {
-                return s as ScreenProjector;
+                layer = detect(connection) as ScreenProjector;
+                return layer;
             }
-            else
+            finally
             {
-                connection.Dispose();
+                if (layer == null) connection.Dispose();
             }
-            return null;
         }
 
         private static object detect(SQLiteConnectionEx connection)
